An update to a stop-loss agreement carries six terms: the appointment style, four condition strings and a termination date. Someone who wants to change only one of them has to work out and copy the other five by hand, and a forgotten one goes out as null, or as DateTime.MinValue for the date, without any sign. Let a request with only some terms set be completed from the agreement's current values without overwriting what was set. Also let callers ask whether a termination date is given and which terms are still missing. Requests built as they are today must stay the same.

The request describes an agreement's terms as six separate values: an appointment style, four condition strings and a termination date. Nothing in the class connects them. A string that nobody assigns stays null, and the comment on the date field says plainly that it defaults to DateTime.MinValue. The constructor sets only Z_funcCode, so a new request begins with all six terms empty and looks no different from one where somebody forgot all of them.

That matters because this is an update. The natural wish is often narrow: move the termination date, or raise the expected value, and keep the rest. The gateway probably takes the six values as the complete new terms, though that still has to be checked. If so, a narrow request has to restate everything it does not change. The comment above the term fields already points at the source for that, since it says values read from a query detail row can be copied across directly. The copying itself is left to each caller.

The existing client code assigns the customer, the agreement number and all six terms one by one from its own arguments. That path must behave exactly as before, so the parameterless constructor stays, no setter gains a check, and nothing happens unless a caller asks for it.

I want one operation that takes the agreement's six current values and puts each one only where the request has none. I call it FillUnsetTerms. It takes plain values and not a detail row, because the request then needs no knowledge of the query types, and a caller holding the values from somewhere else can use it too. The price is five string parameters in a row, which are easy to swap. I keep them in the order in which the class declares its fields and prefix each with current, so a slip is at least readable at the call.

The main decision is what counts as unset. For strings I take null and only null. An empty string is something a caller had to assign, so it is kept. This matters for the conditions: someone moving from an index condition to a fund condition does not want the old index code to creep back in. Assigning an empty IndexCodeCondition before the fill prevents that. Whether the gateway treats empty and null alike is worth checking, but the request should not blur the two itself.

I considered treating the four condition strings as a block, filled only when all four are null. That avoids mixing an old condition with a new one, but it defeats the simplest case, where only ExpectValueCondition changes and the other three should carry over. Filling term by term serves that case, and the empty string covers the other. The comment on the method has to say so, because a caller would not guess it.

For the date, DateTime.MinValue is the only available marker, and it is already the documented default. Making the property nullable would express absence better, but it would change the type that callers compile against and possibly what is sent. So I keep the type and add HasAppointmentTerminationDate, which compares with DateTime.MinValue. One consequence is that a caller cannot ask the fill to preserve a deliberate DateTime.MinValue; that caller has to assign it after the fill.

Filling does not guarantee a complete request, since a current value may itself be null. GetUnsetTerms therefore returns the property names of the terms that are still missing, in declaration order, and an empty list when there are none. I do not throw in that case. An agreement may well have no index code, and this class has no grounds to decide which combinations are legal. The caller can look at the names and judge.

Another way would be to record in every setter that it has been called. That would tell an assigned null from an untouched field, but it needs additional state in a class marked Serializable, and that state would either alter the serialized form or be lost on the way. Deriving the answer from the values needs no new field and gives the same result on a deserialized copy.

I also make all three additions methods and not properties. A request object like this is probably turned into a message by walking its properties, which I would confirm before adding one. Methods leave the set of properties as it is, so the question does not arise. Inside them I read and assign through the properties, not the fields, because the properties are virtual and a subclass that overrides one should have its version respected.

Take a request for agreement "A100" where only AppointmentTerminationDate is assigned, as 31 December 2025. Today it holds that date and five nulls, and nothing reports the gap. With the new methods, GetUnsetTerms first returns the five string names. After FillUnsetTerms with "1", "IDX1", "", "GE", "3000" and 30 June 2025, the style is "1", the conditions are "IDX1", "", "GE" and "3000", the date is still 31 December 2025, and the list is empty.

Now take a request with ExpectValueCondition "3200" and FundCodeCondition set to an empty string, filled with "1", null, "F01", "GE", "3000" and 30 June 2025. The expected value stays "3200" and the fund code stays empty, while style, operation and date are taken over. The index code had no current value, so GetUnsetTerms returns just "IndexCodeCondition". CustomerNo and AgreementNo are neither filled nor listed, because they say which agreement is meant and are not among its terms.

Tests should pin both examples, plus a fresh request listing all six names in order, HasAppointmentTerminationDate turning true on assignment and false again when DateTime.MinValue is assigned, and a second fill with other values changing nothing once every term is present. A check that the function code and the two identifying numbers survive a fill is cheap to add. The comments at the top of the class and on the date need to mention the new meaning of an absent value, since that convention is now something callers rely on.

@@ -2,9 +2,12 @@
  * Request object naming a customer and an agreement number, together with a new appointment style,
  * four condition strings and a termination date. Unlike ICFundAutomaticStopLossTransferInput, it
  * has no fund, share-type, account or amount fields. The constructor sets the inherited Z_funcCode
- * to its own code, and the rest are plain properties with no checks.
+ * to its own code, and the rest are plain properties with no checks. An update that changes only
+ * some of the terms can be completed from the agreement's current values with FillUnsetTerms, and
+ * GetUnsetTerms names the terms that are still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -20,6 +23,8 @@
         /// <summary>
         /// These six fields have the same names and types as the matching fields on the transfer
         /// input, so values read from a query detail row can be copied across directly.
+        /// They are the terms of the agreement. A string counts as unset only while it is null;
+        /// an empty string is a value.
         /// </summary>
         private string appointmentStyle;
         private string indexCodeCondition;
@@ -27,7 +32,8 @@
         private string binaryOperation;
         private string expectValueCondition;
         /// <summary>
-        /// Defaults to DateTime.MinValue if it is never set.
+        /// Defaults to DateTime.MinValue if it is never set, and that value is what marks the
+        /// date as unset.
         /// </summary>
         private System.DateTime appointmentTerminationDate;
 
@@ -37,6 +43,31 @@
             this.Z_funcCode = "c0U";
         }
 
+        /// <summary>
+        /// Completes an update that changes only some of the terms. Each term that is still unset
+        /// takes the agreement's current value, and a term that is already set is kept. An empty
+        /// string is kept too, so assign one to stop an old condition from being carried over.
+        /// CustomerNo and AgreementNo are not terms and are left alone.
+        /// </summary>
+        public virtual void FillUnsetTerms(
+            string currentAppointmentStyle,
+            string currentIndexCodeCondition,
+            string currentFundCodeCondition,
+            string currentBinaryOperation,
+            string currentExpectValueCondition,
+            System.DateTime currentAppointmentTerminationDate)
+        {
+            AppointmentStyle = AppointmentStyle ?? currentAppointmentStyle;
+            IndexCodeCondition = IndexCodeCondition ?? currentIndexCodeCondition;
+            FundCodeCondition = FundCodeCondition ?? currentFundCodeCondition;
+            BinaryOperation = BinaryOperation ?? currentBinaryOperation;
+            ExpectValueCondition = ExpectValueCondition ?? currentExpectValueCondition;
+            if (!HasAppointmentTerminationDate())
+            {
+                AppointmentTerminationDate = currentAppointmentTerminationDate;
+            }
+        }
+
         public virtual string CustomerNo
         {
             get
@@ -121,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date is given.
+        /// </summary>
         public virtual System.DateTime AppointmentTerminationDate
         {
             get
@@ -130,6 +164,42 @@
             set
             {
                 appointmentTerminationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a termination date is given. This is a method, like the other helpers
+        /// here, so that the set of properties on the request stays as it is.
+        /// </summary>
+        public virtual bool HasAppointmentTerminationDate()
+        {
+            return AppointmentTerminationDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the terms that are still unset, in the order in which
+        /// they are declared. The list is empty when every term has a value.
+        /// </summary>
+        public virtual IList<string> GetUnsetTerms()
+        {
+            List<string> unsetTerms = new List<string>();
+            AddIfUnset(unsetTerms, "AppointmentStyle", AppointmentStyle);
+            AddIfUnset(unsetTerms, "IndexCodeCondition", IndexCodeCondition);
+            AddIfUnset(unsetTerms, "FundCodeCondition", FundCodeCondition);
+            AddIfUnset(unsetTerms, "BinaryOperation", BinaryOperation);
+            AddIfUnset(unsetTerms, "ExpectValueCondition", ExpectValueCondition);
+            if (!HasAppointmentTerminationDate())
+            {
+                unsetTerms.Add("AppointmentTerminationDate");
+            }
+            return unsetTerms;
+        }
+
+        private static void AddIfUnset(List<string> unsetTerms, string termName, string termValue)
+        {
+            if (termValue == null)
+            {
+                unsetTerms.Add(termName);
             }
         }
     }
